When the same family relationship is recorded from both clients' sides, one row as parent and one as child, the family link lookups return it twice. A client with one such parent appears to have two, and the check for an existing link between two clients gives two identical answers. Callers that expect one link per relationship then fail or repeat a person. Each relationship should come back once, oriented from the requested client as today, and rows read from the other client's side should never repeat a link already found. Genuinely different links between two clients must all still be returned.

A family link can be stored from either side. The father of client 10, client 20, can be written as 10 to 20 with type Parent, or as 20 to 10 with type Enfant. Both rows state the same fact. The lookups know this: they run one query per direction, turn the reverse rows round so that Clinum1 is the requested client, and then put everything into one collection.

The fault is in that last step. Once both queries have opened, every element of ls2 goes into ls through ls.Add(lien) with no comparison. The code assumes that a relationship lives in one direction only. Nothing in these lines enforces that, and the very reason for querying both ways is that either side can hold the row, so both sides holding one is a case the merge ought to expect.

Take the rows (10, 20, Parent) and (20, 10, Enfant), and ask LienExistantEntreDeuxClients for 10 and 20. The direct query yields (10, 20, Parent). The reverse one yields (20, 10, Enfant), which the loop rewrites to (10, 20, Parent). Today the result holds two links with the same numbers and the same type. With the comparison in place, the turned row matches the direct one and the result holds a single (10, 20, Parent).

GetFamLiens suffers in the same way. For client 10 and type Parent, the direct query finds the first row, the reverse query filters on CLI_NUM2 equal to 10 and TYPELIEN equal to Enfant and finds the second, and the swap makes them equal. One father comes back as two parents. This matters beyond tidiness: the judicial record and civil status requests both start from GetParentsFromClient, and a repeated parent there probably ends up in the wrong place on the request. Code that calls Single() on either result throws as soon as both rows exist.

The duplicate only becomes recognisable after the reverse row has been turned. Before that, (20, 10, Enfant) and (10, 20, Parent) differ in all three values. So the order has to be: turn the reverse links first, compare second, add last. That rules out filtering the reverse collection as it comes from the database, unless the comparison itself is written crosswise, which is harder to read and easier to get wrong.

Both lookups carry the same swap and the same merge, written out twice with one small difference in how the type is set. I could drop the same check into each copy, but then the definition of an identical link would live in two places, and the two lookups could drift apart on it. I prefer one private method, FusionnerLiens, that turns and merges, with both lookups calling it. It receives the two collections and the two open results, because those decide which collection is returned.

For identity I compare Clinum1, Clinum2 and Typelien. The two numbers alone are not enough in LienExistantEntreDeuxClients, which does not restrict the type in its result: two clients may be tied by links of different kinds, and those are separate facts. For the rows (10, 20, Parent) and (20, 10, Parent), which contradict each other, the second becomes (10, 20, Enfant). Both are returned today and both are still returned afterwards. That is bad data, and hiding half of it in a lookup would make it harder to notice.

Sharing the method means the type has to be handled in one way. LienExistantEntreDeuxClients exchanges Parent and Enfant and leaves any other value alone. GetFamLiens instead overwrites the type with typeLien. For the two types its public entry points pass, the results agree: a Parent request filters the reverse side on Enfant, and exchanging gives Parent again; an Enfant request filters on Parent and gets Enfant back. The exchange therefore serves both.

The reverse filter in GetFamLiens needs a matching adjustment. It currently sends Enfant when asked for Parent, and Parent for everything else. If a third type were ever requested, the reverse query would fetch Parent rows, and the shared exchange would label them Enfant, which is wrong in a new way. Overwriting them with the requested type, as now, is wrong too. I make the filter follow the same rule as the exchange: the two family types swap, anything else keeps its value. As far as I know only Parent and Enfant are requested through this private method, so no present result moves, but the filter and the merge then state one rule.

The handling of a query that does not open has to stay as it is. If both fail, each lookup still returns null before the merge is reached, so the shared method never has to decide that case. If only the direct query opens, its collection is returned untouched. If only the reverse one opens, its turned rows are the result, in their own order. I keep the loop free of an emptiness test, since iterating an empty collection does nothing.

Order matters for callers that take the first element. Direct links stay first, in the order they were read, and the remaining reverse links follow in theirs. When both sides hold the relationship, the direct row is the one kept, which is also the one that came first before. It is the better choice for another reason: its numbers and type have not been rewritten in memory, so it still matches what is stored. If Famlien carries further columns that differ between the two rows, the direct row's values win; whether such columns exist still has to be checked.

There is a small side effect to be clear about. Because the comparison runs against the collection as it grows, two reverse rows that are identical to each other also collapse into one when the direct query opened. That is consistent with the aim, as the second one adds nothing. Repeats within the direct query alone are left as they are; a key on the table probably prevents them, and they have nothing to do with reading from two sides. The comparison is linear for each reverse link, which is fine for the handful of relatives a client has.

The comments need to keep pace. The summaries of both lookups describe the merge without saying what happens to a relationship held on both sides, and the returns text for parents and for children says only what is returned. I state there that such a link is returned once, since callers depend on it. The sibling lookup probably builds on these same two calls and probably has its own duplicate filter, so it should only see fewer repeats; I leave it alone.

Tests should store both (10, 20, Parent) and (20, 10, Enfant), then require a single link from LienExistantEntreDeuxClients and from GetParentsFromClient for 10, with Clinum1 at 10, Clinum2 at 20 and type Parent. GetEnfantsFromClient for 20 should give one link to 10 of type Enfant. A case with only the reverse row pins down that orientation still works, and the contradictory pair should still yield two links, so that the comparison is never loosened to the client numbers alone.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Returns links between the two clients stored in either direction, each oriented so
-        /// Clinum1 is cliNum. Returns null only when both queries fail to open; if one fails, the
+        /// Clinum1 is cliNum. A link stored in both directions is returned once; links of different
+        /// types are all kept. Returns null only when both queries fail to open; if one fails, the
         /// other's result is returned alone.
         /// </summary>
         public static Ralbenex.WinNotaires.Data.DatabaseItemObjects.Client.Famliens LienExistantEntreDeuxClients(decimal cliNum, decimal clinum2)
@@ -34,35 +35,7 @@
             if (!open && !open2)
                 return null;
 
-            // Swaps the two client numbers on reversed rows, and turns Parent into Enfant and back,
-            // so every returned link reads from cliNum's side.
-            if (open2 && ls2.Any())
-            {
-                foreach (var lien in ls2)
-                {
-                    var clinum1Save = lien.Clinum2;
-                    lien.Clinum2 = lien.Clinum1;
-                    lien.Clinum1 = clinum1Save;
-                    if (lien.Typelien == (decimal)enumTypeFamLien.Parent)
-                        lien.Typelien = (decimal)enumTypeFamLien.Enfant;
-                    else if (lien.Typelien == (decimal)enumTypeFamLien.Enfant)
-                        lien.Typelien = (decimal)enumTypeFamLien.Parent;
-                }
-            }
-
-            // Merges into whichever collection opened; when only the reverse query opened, its
-            // swapped rows become the result.
-            if (open)
-            {
-                if (open2)
-                    foreach (var lien in ls2)
-                        ls.Add(lien);
-            }
-            else
-                if (open2)
-                    ls = ls2;
-
-            return ls;
+            return FusionnerLiens(ls, open, ls2, open2);
         }
 
         #region GetParentLiens / GetEnfantLiens
@@ -70,7 +43,7 @@
         /// Renvoi les parents liés au client
         /// </summary>
         /// <param name="cliNum">Le numero du client</param>
-        /// <returns>les parents</returns>
+        /// <returns>les parents ; un lien enregistré dans les deux sens n'est renvoyé qu'une fois</returns>
         public static Ralbenex.WinNotaires.Data.DatabaseItemObjects.Client.Famliens GetParentsFromClient(decimal cliNum)
         {
             return GetFamLiens(cliNum, enumTypeFamLien.Parent);
@@ -79,7 +52,7 @@
         /// Renvoi les enfants liés au client
         /// </summary>
         /// <param name="cliNum">Le numero du client</param>
-        /// <returns>les enfants</returns>
+        /// <returns>les enfants ; un lien enregistré dans les deux sens n'est renvoyé qu'une fois</returns>
         public static Ralbenex.WinNotaires.Data.DatabaseItemObjects.Client.Famliens GetEnfantsFromClient(decimal cliNum)
         {
             return GetFamLiens(cliNum, enumTypeFamLien.Enfant);
@@ -117,8 +90,8 @@
         /// <summary>
         /// Loads links of typeLien seen from cliNum. A link stored from the other client's side
         /// carries the opposite type: client A's Parent link is stored as B -&gt; A with type
-        /// Enfant. Both directions are queried and merged, and the result is null only when neither
-        /// query opens.
+        /// Enfant. Both directions are queried and merged, a link stored in both being returned
+        /// once, and the result is null only when neither query opens.
         /// </summary>
         private static Ralbenex.WinNotaires.Data.DatabaseItemObjects.Client.Famliens GetFamLiens(decimal cliNum, enumTypeFamLien typeLien)
         {
@@ -130,40 +103,61 @@
 
             Ralbenex.Common.Data.DatabaseCriteria inverseCriteria = new DatabaseCriteria();
             inverseCriteria.AddFilter("CLI_NUM2", cliNum);
-            // Only Parent and Enfant are inverted; any other type is queried as Parent on the
-            // reverse side.
-            inverseCriteria.AddFilter("TYPELIEN", typeLien == enumTypeFamLien.Parent ? enumTypeFamLien.Enfant : enumTypeFamLien.Parent);
+            // Same rule as in FusionnerLiens: Parent and Enfant are exchanged, any other type keeps
+            // its value on the reverse side.
+            enumTypeFamLien typeInverse = typeLien;
+            if (typeLien == enumTypeFamLien.Parent)
+                typeInverse = enumTypeFamLien.Enfant;
+            else if (typeLien == enumTypeFamLien.Enfant)
+                typeInverse = enumTypeFamLien.Parent;
+            inverseCriteria.AddFilter("TYPELIEN", typeInverse);
             Ralbenex.WinNotaires.Data.DatabaseItemObjects.Client.Famliens ls2 = new Ralbenex.WinNotaires.Data.DatabaseItemObjects.Client.Famliens();
             bool open2 = ls2.Open(inverseCriteria);
 
             if (!open && !open2)
                 return null;
 
-            // After the swap Clinum1 is always cliNum and the type is typeLien, matching rows from
-            // the direct query.
-            if (open2 && ls2.Any())
+            // After the merge Clinum1 is always cliNum and the type is typeLien.
+            return FusionnerLiens(ls, open, ls2, open2);
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns the links of inverses round so they read from the same side as directs, then adds
+        /// to directs those it does not hold yet. When only one query opened, its collection is
+        /// returned alone; callers handle the case where neither did.
+        /// </summary>
+        private static Famliens FusionnerLiens(Famliens directs, bool directsOuverts, Famliens inverses, bool inversesOuverts)
+        {
+            if (!inversesOuverts)
+                return directs;
+
+            // Swaps the two client numbers, and turns Parent into Enfant and back.
+            foreach (var lien in inverses)
             {
-                foreach (var lien in ls2)
-                {
-                    var clinum1Save = lien.Clinum2;
-                    lien.Clinum2 = lien.Clinum1;
-                    lien.Clinum1 = clinum1Save;
-                    lien.Typelien = (decimal)typeLien;
-                }
+                var clinum1Save = lien.Clinum2;
+                lien.Clinum2 = lien.Clinum1;
+                lien.Clinum1 = clinum1Save;
+                if (lien.Typelien == (decimal)enumTypeFamLien.Parent)
+                    lien.Typelien = (decimal)enumTypeFamLien.Enfant;
+                else if (lien.Typelien == (decimal)enumTypeFamLien.Enfant)
+                    lien.Typelien = (decimal)enumTypeFamLien.Parent;
             }
 
-            if (open)
+            if (!directsOuverts)
+                return inverses;
+
+            // A link stored in both directions is now identical to its direct row, which is kept.
+            // The type is compared too: two clients may have links of different types.
+            foreach (var lien in inverses)
             {
-                if (open2)
-                    foreach (var lien in ls2)
-                        ls.Add(lien);
+                if (!directs.Any(l => l.Clinum1 == lien.Clinum1
+                    && l.Clinum2 == lien.Clinum2
+                    && l.Typelien == lien.Typelien))
+                    directs.Add(lien);
             }
-            else
-                if (open2)
-                    ls = ls2;
 
-            return ls;
+            return directs;
         }
-        #endregion
     }
 }
